A Nachbarbeziehung describes which nodes adjoin a start node, yet all it offers is a raw reference list. Nothing stops the same node from being entered twice or the start node from becoming its own neighbour, and every caller has to write its own search and removal. Let callers ask for, add and remove a neighbour on the relation itself, with the caller deciding when two references mean the same node. Duplicates and the start node are declined, and a null neighbour is an error when adding. Removal replaces the list. Asking for a neighbour, or copying a relation, must not report a change on the relation being read.

The relation holds a start reference and a list of neighbour references, and the only public access to the neighbours is NachbarKnotenRefList. That is a plain list as far as this class is concerned. Whoever adds a neighbour calls Add on it and gets whatever the list does, which is no check made by the relation. But neighbourhood has rules that a list does not have: a node is either a neighbour or it is not, so a second entry for it carries no meaning, and a start node next to itself makes no sense.

The second weakness is in reading. As the opening comment says, the list getter creates an empty list on first read and reports it through change. That suits someone about to fill the list, but it is awkward for someone who only wants to look. The static FastCopy is such a reader: it tests source.NachbarKnotenRefList against null and then loops over the same property. The test can hardly fail, because asking the question creates the list, and the source of a copy gets a change report although nobody altered it.

This matters beyond a single object. Nachbarbeziehungen copies its entries by calling FastCopy(pRef) on each of them, which probably ends in the same static method. A container with many relations whose neighbours have never been touched would then report one change per relation merely because it was copied. If change feeds some kind of modified marker, which I infer only from its name, a copy would make unmodified data look modified.

So I want three operations on the relation: HasNachbar, AddNachbar and RemoveNachbar. HasNachbar reads the backing field directly and answers false when it is null, so a question never creates anything. AddNachbar goes through the property, because there a list is needed and creating it is a genuine change. RemoveNachbar first asks HasNachbar, so removing a node that is not there leaves the list alone and returns false.

The harder question is what makes two references the same node. The obvious key would be the ID, since findNachbarbeziehung takes a startConfigID. However, the attribute on the list names KnotenVersion as the target type, so two references may well point to different versions of one node, and whether these count as one neighbour depends on what the caller is doing. I therefore let the caller pass an IEqualityComparer of GerConfigElementReference. Relying on the references' own Equals would be shorter, but I would have to check what it compares, and if it is object identity, two separately built references to one node would pass as different neighbours.

Take a relation with start node K1 and the neighbours K2 and K3, and a comparer that goes by node. Today a caller who adds another reference to K2 through the list most likely ends up with K2, K3, K2, and adding K1 is accepted just as readily, since the relation takes no part in it. With AddNachbar both calls return false and the neighbours stay K2 and K3. Adding K4 returns true and gives K2, K3, K4. The start node check is skipped when there is no start reference yet, so a relation can still be filled before its start node is known.

For data that already contains K2, K3, K2, RemoveNachbar with K2 should leave K3 alone. Removing only the first match would return true while HasNachbar still says yes, which contradicts the idea of a set. I build a new list of the entries that do not match, in their existing order, and assign it to the property. That way the removal passes through the setter as one change covering the old and the new list, and I need nothing from GerBasicReferenceList beyond what this class already uses, namely construction, Add and enumeration.

The price is that someone holding the old list object keeps an outdated list after a removal. I think that is acceptable because the removal is a new operation, so no existing caller runs into it, but it has to be written down at the property. When the last neighbour goes, the relation is left with an empty list, not a missing one. The surviving reference objects themselves are carried over, not cloned, so their identity is kept.

A null neighbour needs a decision. The copy loop calls FastCopy on each entry, so a null in the list would only fail later, at copying time and far from its cause. AddNachbar therefore throws an ArgumentNullException at once. It does not return false, because false already means that the node is present or is the start node, and a missing argument is a mistake of a different sort. The comparer is used as given.

In the static FastCopy I switch both the test and the loop to the backing field of the source. Take a source with start node K1 whose list has never been read: at present the copy creates an empty list on the source and reports it, then loops over nothing. Afterwards the field is null, the block is skipped and the source stays as it was. The target comes out the same in both cases, because its list is only touched inside the loop. With K2 and K3 in the source, the target still receives one clone of each, in the same order.

I leave the property as it is otherwise. Making the getter silent would affect everybody who relies on the report, and callers may still edit the list directly, so the rules hold only for those who go through the new operations. Setting the start reference later to a node that is already a neighbour is not caught either; the comparer is not at hand in a property setter. The comments should be honest about the direct route.

A test should pin down that HasNachbar and FastCopy on a fresh relation cause no change report on it, that a duplicate and the start node are declined with the list untouched, that null throws, and that removing a doubled node drops every matching entry and keeps the order of the rest. It should also use two comparers, one by node and one by version, to show that the decision really lies with the caller. What still has to be checked is whether the list itself reports an Add; if it does not, AddNachbar is exactly as quiet as adding directly.

@@ -1,13 +1,16 @@
 /*
  * Records one neighbour relation: a reference to a start node and a list of references to
  * neighbour nodes, both of type KnotenVersion according to their attributes. The list getter
- * creates an empty list on first read and reports it through change. FastCopy copies base state,
+ * creates an empty list on first read and reports it through change. HasNachbar, AddNachbar and
+ * RemoveNachbar treat the list as a set of nodes, compared the way the caller asks for. HasNachbar
+ * and FastCopy read the list without creating it. FastCopy copies base state,
  * clones the start reference and every neighbour reference, and then may replace the parent
  * reference. Nachbarbeziehungen keeps these relations and finds one by the ID of its start
  * reference.
  */
 namespace com.telririo.datamodel.ger
 {
+    using System.Collections.Generic;
     using com.telririo.configfwk.datamodel;
     
     
@@ -23,6 +26,10 @@
         /// </summary>
         private GerConfigElementReference startKnotenRefField;
         
+        /// <summary>
+        /// Null until the list is first read through its property or set. Code that only looks at the
+        /// neighbours reads this field, so that looking is not reported as a change.
+        /// </summary>
         private GerBasicReferenceList<GerConfigElementReference> nachbarKnotenRefListField;
 
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -38,6 +45,11 @@
             }
         }
         
+        /// <summary>
+        /// The references to the neighbour nodes. Entries added directly to the list are not checked;
+        /// AddNachbar declines duplicates and the start node. RemoveNachbar replaces the list, so a
+        /// list object read before a removal is outdated afterwards.
+        /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [System.Xml.Serialization.XmlArrayItemAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [ReferenceTargetType(TypeName="KnotenVersion")]
@@ -59,6 +71,62 @@
         }
 
         /// <summary>
+        /// Tells whether the given node is a neighbour. The comparer decides when two references mean
+        /// the same node.
+        /// </summary>
+        public bool HasNachbar(GerConfigElementReference knotenRef, IEqualityComparer<GerConfigElementReference> vergleich)
+        {
+            if (this.nachbarKnotenRefListField == null) {
+                return false;
+            }
+            foreach (GerConfigElementReference nachbar in this.nachbarKnotenRefListField) {
+                if (vergleich.Equals(nachbar, knotenRef)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the given node as a neighbour. Returns false and adds nothing if it is the start node
+        /// or already a neighbour.
+        /// </summary>
+        public bool AddNachbar(GerConfigElementReference knotenRef, IEqualityComparer<GerConfigElementReference> vergleich)
+        {
+            if (knotenRef == null) {
+                throw new System.ArgumentNullException(nameof(knotenRef));
+            }
+            if (this.startKnotenRefField != null && vergleich.Equals(this.startKnotenRefField, knotenRef)) {
+                return false;
+            }
+            if (HasNachbar(knotenRef, vergleich)) {
+                return false;
+            }
+            this.NachbarKnotenRefList.Add(knotenRef);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for the given node and keeps the order of the others. Returns false and
+        /// leaves the list alone if the node is not a neighbour.
+        /// </summary>
+        public bool RemoveNachbar(GerConfigElementReference knotenRef, IEqualityComparer<GerConfigElementReference> vergleich)
+        {
+            if (!HasNachbar(knotenRef, vergleich)) {
+                return false;
+            }
+            var rest = new GerBasicReferenceList<GerConfigElementReference>();
+            foreach (GerConfigElementReference nachbar in this.nachbarKnotenRefListField) {
+                if (!vergleich.Equals(nachbar, knotenRef)) {
+                    rest.Add(nachbar);
+                }
+            }
+            // Assigned through the property, so that the removal is reported through change.
+            this.NachbarKnotenRefList = rest;
+            return true;
+        }
+
+        /// <summary>
         /// Deep Copy of an GerBasicObject from another Object
         /// </summary>
         public static void FastCopy(Nachbarbeziehung source, Nachbarbeziehung target, GerConfigElementReference? pRef)
@@ -68,8 +136,10 @@
             if (source.StartKnotenRef != null) {
                 target.StartKnotenRef = (GerConfigElementReference)source.StartKnotenRef.FastCopy();
             }
-            if (source.NachbarKnotenRefList != null) {
-                foreach (GerConfigElementReference nachbarKnotenRef_entry in source.NachbarKnotenRefList) {
+            // Reads the field, because the getter would create a missing list on the source and
+            // report a change there.
+            if (source.nachbarKnotenRefListField != null) {
+                foreach (GerConfigElementReference nachbarKnotenRef_entry in source.nachbarKnotenRefListField) {
                     // Neighbour references are cloned with the parameterless FastCopy, without the
                     // pRef that the container classes pass to their list entries.
                     target.NachbarKnotenRefList.Add((GerConfigElementReference)nachbarKnotenRef_entry.FastCopy());
